Several methods in the text dot assistant bury their real work inside success conditions, with the failure result trailing at the bottom. Relinking is the worst: the useful part sits three conditions deep, and it is hard to tell which failure leads to which exit. Picking, reading, length and area follow the same inside-out shape. Please make these methods read top to bottom, with each reason to stop dealt with where it arises and the successful path unindented at the end. Return values, out values, prompts and stored keys must all stay exactly as they are.

The five methods I want to touch, Link, Read, Pick, Length and Area, share one habit: they test for the good case, do the work inside that block, and leave the failure result to whatever falls out of the bottom. With one condition that is merely backwards. With two or three it becomes a real reading cost, because the reason for failing and the failure itself end up far apart.

Link shows it most clearly. It asks whether the meta has a reference id, then whether FindId returned something, then whether the geometry is a TextDot, and only inside all three does it build relinkMeta and compare. The closing pair, relinked = existing and LinkResult.Failed, serves three different failures at once, and a reader has to match closing braces to see that. There is also a fourth failure inside the innermost block, where Garden.Pear gives null, and it leaves through its own return with a different out value.

The idiom I prefer is the guard clause: test for the reason to stop, return, and carry on at the same indentation. In Link, all three early failures and the unchanged case hand back the existing pear, so I can assign relinked = existing once at the top. After that, each guard is just a condition and a return, and the only later assignment is the one that stores the freshly made pear.

The null test on the Rhino object and the type test on its geometry can become one condition, rhinoObj?.Geometry is not TextDot dot. A missing object makes the left side null, null is not a TextDot, and the guard fires. A present object with other geometry fires it too. When the guard does not fire, the compiler knows dot is assigned and rhinoObj is not null in practice, so rhinoObj.Attributes is as safe as it is now. The neighbouring code already uses is not null, so the negated pattern asks for no newer language version.

Take a pear whose reference id points at an object that has since been deleted. Today HasReferenceId succeeds, FindId returns null, the second condition is false, and control drops past the closing braces to hand back existing with LinkResult.Failed. Under the new lines relinked already holds existing, the combined guard sees null, and the method returns LinkResult.Failed on the spot. The caller receives the same pair. If the object is still there but holds, say, a curve, the same guard gives the same answer.

The one case that must not be smoothed over is Garden.Pear returning null. At present relinked is then null, not existing, and the result is Failed. It would be tempting to fall back to the existing pear there for consistency, but that would change what a caller gets, so I keep the assignment straight into relinked followed by the null check. The comment at the top of Link therefore speaks only of the exits before a new pear is made.

Pick has the same shape at two levels, plus a result variable that is reused for two unrelated prompts. Comparing each RhinoGet call directly with Result.Success removes that variable and puts each cancellation next to the prompt it belongs to. If the user picks the point 1,2,3 and then cancels the label, today's code skips the inner block and ends with a null pear and false; the new code sets pear to null first, gets past the point guard, and returns false at the label guard. If the user types Door instead, both versions build a TextDot with that label at 1,2,3 and return true.

Read has a single condition, yet the comment above it already explains the missing section before anything else. Turning the test around puts the null instance and the false directly under that explanation, and the restoring of the point, the text and the optional text2 follows without a block around it. The keys and the HasItem check stay untouched, so files saved earlier load as before.

Length and Area are small, and I did consider leaving them. They have the same inverted layout though, and with the others turned round they would be the odd ones out. A valid dot labelled Door gives a length of 4 and true, and an area of 0.0 and true, before and after. An invalid dot gives double.NaN and false from both, now stated first. I keep NaN inside the guard here instead of assigning it up front, because a two-line failure block is clearer than a default that is overwritten at once.

Two alternatives come to mind. One is to pull the lookup in Link into a helper that returns the dot or null, but Link also needs the object's attributes, so the helper would have to return two things for a single caller. The other is to fold everything in Link into one long condition joined with &&, which flattens the nesting but still leaves the failure at the far end. Guards solve the actual complaint with less machinery.

Setting the out values early has one subtle side. If a call in the middle throws, a caller that catches the exception would find its variable already set to existing or null instead of untouched. I doubt anything relies on an out value after an exception, so I accept that. Passing the same variable as both existing and the out argument remains safe, because existing is passed by value and the method keeps its own copy of the reference.

Tests should pin the pairs of return value and out value, since those are what a restructuring could disturb. For Link that means no reference id, a deleted object, an object with other geometry, an unchanged dot and a changed dot. For Read it means a missing section, and a section with and without text2. Length and Area need one valid and one invalid dot each. Pick depends on interactive prompts, so cancelling at each of the two steps is probably best checked by hand in Rhino.

@@ -64,30 +64,22 @@
         /// </summary>
         public override LinkResult Link(Pear<TextDot> existing, out IPear relinked, RhinoDoc document)
         {
-            if (existing.Meta.HasReferenceId(out var referenceId))
-            {
-                var rhinoObj = document.Objects.FindId(referenceId);
-                if (rhinoObj is not null)
-                {
-                    if (rhinoObj.Geometry is TextDot dot)
-                    {
-                        var relinkMeta = RelinkMetaDataFromUserStrings(existing.Meta, rhinoObj.Attributes, true);
-                        if (Relinking.IsUnchanged(existing.Item, existing.Meta, dot, relinkMeta))
-                        {
-                            relinked = existing;
-                            return LinkResult.Unchanged;
-                        }
-                        // The document's dot is duplicated so the new pear does not share the
-                        // Rhino object's geometry.
-                        relinked = Garden.Pear((TextDot)dot.Duplicate(), relinkMeta);
-                        if(relinked is null)
-                            return LinkResult.Failed;
-                        return LinkResult.Relinked;
-                    }
-                }
-            }
+            // Every exit before a new pear is made hands back the existing one.
             relinked = existing;
-            return LinkResult.Failed;
+            if (!existing.Meta.HasReferenceId(out var referenceId))
+                return LinkResult.Failed;
+            var rhinoObj = document.Objects.FindId(referenceId);
+            if (rhinoObj?.Geometry is not TextDot dot)
+                return LinkResult.Failed;
+            var relinkMeta = RelinkMetaDataFromUserStrings(existing.Meta, rhinoObj.Attributes, true);
+            if (Relinking.IsUnchanged(existing.Item, existing.Meta, dot, relinkMeta))
+                return LinkResult.Unchanged;
+            // The document's dot is duplicated so the new pear does not share the
+            // Rhino object's geometry.
+            relinked = Garden.Pear((TextDot)dot.Duplicate(), relinkMeta);
+            if (relinked is null)
+                return LinkResult.Failed;
+            return LinkResult.Relinked;
         }
         public override IValueDisplay Show(Pear<TextDot> pear)
         {
@@ -113,15 +105,15 @@
             // FindReader gives null when there is no child section at location, and that case is
             // reported as a failed read.
             reader = reader.FindReader(location);
-            if (reader is not null)
-            {
-                instance = new TextDot(reader.String("text"), reader.Point3d("point"));
-                if (reader.HasItem("text2"))
-                    instance.SecondaryText = reader.String("text2");
-                return true;
-            }
-            instance = null;
-            return false;
+            if (reader is null)
+            {
+                instance = null;
+                return false;
+            }
+            instance = new TextDot(reader.String("text"), reader.Point3d("point"));
+            if (reader.HasItem("text2"))
+                instance.SecondaryText = reader.String("text2");
+            return true;
         }
 
         public override bool Test(TextDot instance, out string invalidReason)
@@ -214,19 +206,14 @@
         /// </summary>
         public override bool Pick(Pear<TextDot> existing, out Pear<TextDot> pear)
         {
-            var result = RhinoGet.GetPoint("Pick a location for a textdot", true, out var point);
-            if(result == Result.Success)
-            {
-                string pickedText = String.Empty;
-                result = RhinoGet.GetString("text dot label", false, ref pickedText);
-                if(result == Result.Success)
-                {
-                    pear = Garden.Pear(new TextDot(pickedText, point), null);
-                    return true;
-                }
-            }
             pear = null;
-            return false;
+            if (RhinoGet.GetPoint("Pick a location for a textdot", true, out var point) != Result.Success)
+                return false;
+            string pickedText = String.Empty;
+            if (RhinoGet.GetString("text dot label", false, ref pickedText) != Result.Success)
+                return false;
+            pear = Garden.Pear(new TextDot(pickedText, point), null);
+            return true;
         }
         public override BoundingBox BoundingBox(TextDot instance)
         {
@@ -247,24 +234,24 @@
         /// </summary>
         public override bool Length(TextDot instance, out double length)
         {
-            if (instance.IsValid)
-            {
-                length = instance.Text.Length;
-                return true;
-            }
-            length = double.NaN;
-            return false;
+            if (!instance.IsValid)
+            {
+                length = double.NaN;
+                return false;
+            }
+            length = instance.Text.Length;
+            return true;
         }
 
         public override bool Area(TextDot instance, out double area)
         {
-            if (instance.IsValid)
-            {
-                area = 0.0;
-                return true;
-            }
-            area = double.NaN;
-            return false;
+            if (!instance.IsValid)
+            {
+                area = double.NaN;
+                return false;
+            }
+            area = 0.0;
+            return true;
         }
 
         public override bool Volume(TextDot instance, out double volume)
